A time value object cannot say whether it was ever given a value. A new object, one read from an empty element and one deliberately set to 0.0 all look the same, so code working on the model mistakes missing data for a real time of zero.

Callers should be able to find out whether a value is present, both directly and when working by property name, and to take a value away again. Setting the value to null by name should remove it instead of throwing. An absent value must still read as 0.0, and the XML output must stay as it is.

The object keeps one double and nothing else. The field's own comment admits the consequence: there is no Has flag, so an unread or unset value cannot be told apart from 0.0. For a time value that is a real ambiguity, because zero is a perfectly ordinary time, and nothing about the number itself reveals where it comes from.

The ambiguity arises in two ordinary ways. The factory hands out objects with a plain parameterless construction, so every object starts out at 0.0 before anything is read. Then the XML reading only assigns Value when the reader stands on a text node. On an empty element nothing is assigned, and the object goes on looking exactly like one that was read from an element containing 0.

So what is missing is one bit of state: was a value given or not. I want it true after any assignment to Value, false on a new object, and false again after an explicit removal. I call the question HasValue and the removal ClearValue. The first name follows the Has wording the file already uses when it describes the gap, and the second says plainly what happens.

I consider a sentinel first, for instance treating NaN as absent. It needs no second field, but it fails on its own terms. The reader uses ReadContentAsDouble, which parses XML Schema double text, and NaN is legal there. A document that really says NaN would then look empty. It would also force Value to translate the sentinel back to 0.0, since callers must keep getting 0.0 from an untouched object.

The other candidate is turning the field into a nullable double. That is sound and keeps the state in one place, but it changes the type of _value, and everything that touches the field has to be checked with it. A Boolean next to the number leaves the field's type alone. The price is that two fields have to agree, which I accept because only the Value setter and ClearValue change them, and each changes both.

Setting the flag inside the setter, and not in the XML reading or in the by-name access, is the important choice. Both of those already go through Value, so they become correct without any bookkeeping of their own. It also means that assigning 0.0 counts as giving a value, which is the case the whole change is about. Comparing the new number with the old one before raising the flag would break precisely that case, so the setter does it unconditionally.

Code that works by property name needs the answer too. Today GetPropertyValue with "HasValue" ends at the bottom of the method with found false and a null result, unless the base class knows the name, which it probably does not. I let it answer with a boxed Boolean and found true. "Value" itself stays reported as found with a boxed 0.0 when nothing is set. Returning null there would be tidier, but any caller that unboxes the result to a double would start to throw.

Setting by name has a matching gap. SetPropertyValue("Value", null) unboxes null to a double and throws NullReferenceException, and the comment there already contrasts this with string properties elsewhere that accept null. Once absence is a real state, null has an obvious meaning, so it clears the value and returns true. A boxed int still throws InvalidCastException. Widening the accepted numeric types is a separate question and has nothing to do with presence.

Take an object holding 2.5. Under the present lines, SetPropertyValue("Value", null) throws and the object keeps 2.5. Under the new ones the call returns true, Value reads 0.0 and HasValue is false. If the caller then passes a boxed 0.0, Value still reads 0.0 but HasValue becomes true. Those last two states are indistinguishable today.

For XML, compare two new objects, one read from an element with the text 0 and one from an empty element. At present both end with Value at 0.0 and there is no way to separate them. Afterwards both still read 0.0, but the first reports a value and the second does not. An element with the text 1.5 gives 1.5 as before, now with HasValue true.

Reading has two finer points. If an object already holds a value and is read again from an empty element, it keeps that value today, and I leave that alone, so the flag stays true along with the number. If the text does not parse, ReadContentAsDouble throws before the assignment happens, so neither the number nor the flag moves. That ordering comes for free from setting the flag in the setter.

Writing is where I hold back on purpose. An object without a value currently writes the formatted 0.0 into the element, and it would be tempting to write nothing instead. That changes files which other tools may read, so the output stays the same. The cost is that absence does not survive a save and reload: the reloaded object has read a number and says so. I state this in the comments so nobody relies on the opposite.

Nothing changes in the type descriptor either. It takes its property from a descriptor belonging to the helper interface, and describing HasValue there would be a change beyond this class. Code that walks the descriptors will therefore not come across HasValue and has to ask for it by name. Generic copying deserves a thought here: transferring "Value" alone from an unset object sets 0.0 on the target and marks it as given, so such code should ask for "HasValue" first and pass null when it is false.

A test should pin down the transitions more than the numbers: a new object without a value, an assigned 0.0 that counts, ClearValue bringing back 0.0 and false, and null by name doing the same with a true result. It should also cover the empty element against the element containing 0, and check that a boxed int still throws and leaves the state untouched. Finally it should compare the XML text of an unset object with that of one set to 0.0, because those two must remain identical.

@@ -3,6 +3,10 @@
  * required. In XML the value is the bare text content of the element the caller opens, not a child
  * element. It is written after the base class's elements and read back only when the reader is on
  * a text node.
+ *
+ * The object also remembers whether it was given a value, so that a missing value can be told
+ * apart from 0.0 in memory. The XML output makes no such difference: an object without a value
+ * is written with the text for 0.0.
  */
 using System;
 using System.Xml;
@@ -16,18 +20,29 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Defaults to 0.0. This object has no Has flag, so an unread or unset value cannot be told
-		/// apart from 0.0.
+		/// Holds 0.0 while no value is set. Whether the number was really given is kept in
+		/// _hasValue, so the two must always be changed together.
 		/// </summary>
 		private System.Double _value;
+
+		/// <summary>
+		/// True once a value was assigned or read, false on a new object and after ClearValue.
+		/// </summary>
+		private System.Boolean _hasValue;
 		#endregion
 
 		#region Constructors
+		/// <summary>
+		/// Creates an object without a value: HasValue is false and Value reads as 0.0.
+		/// </summary>
 		public TimeValueObject()
 			: base()
 		{
 		}
 	
+		/// <summary>
+		/// Creates an object without a value below the given parent.
+		/// </summary>
 		public TimeValueObject(IAutosarObjectBase parent)
 			: base(parent)
 		{
@@ -35,6 +50,26 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// Tells whether this object was given a value, either by an assignment or from XML. An
+		/// assigned 0.0 counts as a value.
+		/// </summary>
+		/// <remarks>
+		/// Read-only, also by property name: assign Value to make it true, call ClearValue to make
+		/// it false.
+		/// </remarks>
+		public Boolean HasValue
+		{
+			get
+			{
+				return _hasValue;
+			}
+		}
+
+		/// <summary>
+		/// The wrapped time value. Reads as 0.0 while HasValue is false. Every assignment, also one
+		/// of 0.0, makes HasValue true.
+		/// </summary>
 		public Double Value
 		{
 			get
@@ -45,12 +80,23 @@
 			set
 			{
 				_value = value;
+				_hasValue = true;
 			}
 		}
 
 		#endregion
 		
 		#region Methods
+		/// <summary>
+		/// Takes the value away again. Afterwards the object is in the same state as a new one:
+		/// HasValue is false and Value reads as 0.0. Does nothing if there is no value.
+		/// </summary>
+		public void ClearValue()
+		{
+			_value = 0.0;
+			_hasValue = false;
+		}
+
 		/// <summary>
 		/// A leaf object: only the visitor's Visit call for this object runs, and nothing is
 		/// visited beneath it.
@@ -73,7 +119,8 @@
 			get
 			{
 				// Cached after its first construction. The single property descriptor is looked up
-				// under "Value" in the helper interface's descriptor.
+				// under "Value" in the helper interface's descriptor. HasValue has no descriptor of
+				// its own; GetPropertyValue answers it by name only.
 				if (_typeDescriptor == null)
 				{
 					_typeDescriptor = new TypeDescriptor(typeof(TimeValueObject));
@@ -108,8 +155,15 @@
 			if (propertyName == "Value")
 			{
 				found = true;
-				// Always reported as found, boxed as a double.
+				// Always reported as found, boxed as a double. Without a value this is 0.0, so code
+				// that works by name has to ask for "HasValue" to learn whether it was given.
 				return Value;
+			}
+
+			if (propertyName == "HasValue")
+			{
+				found = true;
+				return HasValue;
 			}
 			
 			found = false;
@@ -125,9 +179,16 @@
 
 			if (propertyName == "Value")
 			{
-				// The value must be a boxed double. A boxed int throws InvalidCastException and
-				// null throws NullReferenceException, unlike the string properties in the other
-				// classes, which accept null.
+				// Null takes the value away, in line with the string properties in the other
+				// classes, which accept null as well.
+				if (value == null)
+				{
+					ClearValue();
+					return true;
+				}
+
+				// Anything else must be a boxed double. A boxed int throws InvalidCastException and
+				// leaves the object as it was.
 				Value = (Double)value;
 				return true;
 			}
@@ -140,7 +201,9 @@
 		{
 			base.WriteElementsAsXml(xmlWriter);
 			// Writes the number as text inside the element the caller has already started, using
-			// the shared double-formatting helper.
+			// the shared double-formatting helper. HasValue is left out of account on purpose: an
+			// object without a value is written like one set to 0.0, which keeps the files as they
+			// have always been. Read back, such an object therefore has the value 0.0.
 			xmlWriter.WriteString(DomainClassHelpers.Float64ToString(Value));
 		}
 
@@ -148,9 +211,10 @@
 		{
 			base.ReadElementsFromXml(xmlReader);
 
-			// If the reader is not on a text node, for example on an empty element, Value keeps
-			// its current value, 0.0 on a new object. ReadContentAsDouble parses XML Schema double
-			// text, so "1.5" becomes 1.5.
+			// If the reader is not on a text node, for example on an empty element, neither Value
+			// nor HasValue changes, so a new object stays without a value. ReadContentAsDouble
+			// parses XML Schema double text, so "1.5" becomes 1.5. Text that does not parse throws
+			// before the assignment and leaves both properties as they were.
 			if ((xmlReader.NodeType == XmlNodeType.Text) && !xmlReader.IsEmptyElement)
 			{
 				Value = xmlReader.ReadContentAsDouble();
